The Ready and Complete buttons in the list of referrals I have created flip whatever value is stored at that moment. If the same click reaches the server twice, through a browser refresh or a double click, the second request undoes the first, and a referral just marked complete is silently reopened. A page left open while the referral changes elsewhere has the same problem. A click should give the result the user saw on offer: the opposite Ready state of the row shown, or a completed referral. Ready should not change on a referral that is already complete.

Both click handlers work by negation. ToggleActive_Click looks up the referral and assigns referral.Ready = !referral.Ready, and ReferralComplete_Click does the same with referral.Complete. The result depends entirely on what the database holds when the request arrives, not on what the user was looking at when they pressed the button. While every click comes from a freshly rendered page the two agree, which is why the weakness is easy to miss.

They stop agreeing when a request is repeated. Take a row whose Ready flag is false. The click stores true. If the user then refreshes the browser and lets it resend the form, the handler reads true and stores false. The user asked for ready once and ends with a referral that is not ready, and nothing on the page explains it.

Complete is worse. The comment above ReferralComplete_Click says the list keeps only incomplete referrals, so a click there can only mean "finish this one". With Complete false, the first request stores true and the row leaves the list. The same request sent again finds true, stores false and brings the referral back as open. A second window that still displays the row does exactly the same when its button is pressed, so two people or two tabs finishing the same referral cancel each other out.

For Complete the fix follows from that meaning. There is no displayed state to compare with, because every displayed row is incomplete. The handler should assign true when the referral is not complete yet and otherwise do nothing. I keep the handler's name and signature, since the markup probably binds to them.

Ready does go both ways, so it needs to know what the row showed. That information is already at hand: the rows live in ViewState under referralsIHaveCreated, and ViewState travels with the page. When a postback begins, the property returns the list that the last response stored. The trouble is only timing, because Page_Load calls LoadView straight away and the property's setter overwrites the stored list with fresh rows before any click handler runs. So I take a reference to the list at the top of Page_Load, in a private field named shownReferrals, and let the reload proceed as it does now. Assigning a new list to ViewState does not touch the old object, so the reference should stay good for the rest of the request.

A small helper, getRequestedReady, then finds the clicked referral among those rows and returns the opposite of the flag displayed there. It reads ReadyString, the text form of the flag, and compares it with "TRUE". Where the rows are built the property should only ever receive "TRUE" or "FALSE", and that is worth confirming, because the comparison is exact and any other text counts as not ready.

Replaying the first example under the new lines: the row shows not ready, so the requested value is true. The first request finds false stored, writes true and reloads. The resent request carries the same ViewState, so the requested value is again true, the stored value already matches, and nothing is saved. For Complete, the first request writes true and the second one sees a completed referral and leaves it. Two deliberate clicks still work as before, since after the first one the page renders the row as ready and the second click asks for false.

I considered putting the wanted value into the button's CommandArgument beside the id. That would need the markup to change together with int.Parse in the handler, and a page already open during a deployment would send the old form. Redirecting after each save would deal with refreshes, but not with a double click or a second window, and it would drop whatever else the hosting page keeps between postbacks. Using the state already carried in ViewState covers all three cases and stays in this one class.

One more stale case concerns Ready alone. If the referral has been completed elsewhere since the page was rendered, the old row can still be clicked, and today that changes Ready on a finished referral the user no longer has in the list. I add a check on referral.Complete so that such a click saves nothing. When either handler decides not to save, it also skips LoadView, which is fine because Page_Load has already reloaded the rows in the same request.

The helper needs an answer when the clicked row is not among the shown rows or there is no stored list at all, for example if the hosting page turns ViewState off. Refusing the click would break a setup that works today, so it falls back to negating the stored value, as now. The repeated request problem remains in that setup, but nothing gets worse.

There is a limit I accept. If a click sets Ready to true, someone else sets it back to false, and the first user only then refreshes, the resent request sets true again. Telling that apart from a real click would take a version number or a one-time token on each row, which is far more than this list warrants. The comments also need care: the file header speaks of toggling both flags, and the one in ToggleActive_Click describes flipping instead of setting, so both have to describe the new behaviour.

Tests should pin the repeat first: post the same Ready click twice with the same ViewState and expect true after both, then do it from a row showing ready and expect false after both. A Complete click sent twice must leave the referral complete. A Ready click from an old page on a completed referral must leave Ready untouched. Finally, two Ready clicks with a fresh render between them must return the flag to where it started, and a click without stored rows must still flip the stored value.

@@ -1,7 +1,9 @@
 /*
  * Lists the current user's referrals that are not yet complete, with sorting, links to open
- * patients and referrals in the opener window, and buttons that toggle a referral's Ready and
- * Complete flags. On each load the referrals are queried, turned into display rows, stored in
+ * patients and referrals in the opener window, and buttons that switch a referral's Ready flag
+ * or mark it complete. Both buttons act on the state the clicked row showed, so a request that
+ * is sent twice does not flip a flag back.
+ * On each load the referrals are queried, turned into display rows, stored in
  * ViewState, sorted and bound to the ListView. Page_PreRender binds again from ViewState, after
  * click handlers have run, so the final sort is what renders. Every data-bound row gets client
  * scripts and, for completed consultations, extra open buttons built in ItemDataBound.
@@ -81,6 +83,12 @@
             }
         }
 
+        /// <summary>
+        /// The rows as the user saw them when the current request was sent; null on the first
+        /// load. Page_Load takes them before the reload replaces the stored list.
+        /// </summary>
+        private IList<ReferralsIHaveCreatedInfo> shownReferrals;
+
         #endregion
 
         #region Event Handlers
@@ -99,6 +107,11 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // On a postback the stored list still holds what the last response rendered. LoadView
+            // replaces it with fresh rows, after which a click handler could no longer tell what
+            // the clicked row showed.
+            shownReferrals = referralsIHaveCreated;
+
             LoadView();
         }
 
@@ -364,8 +377,9 @@
         #endregion
 
         /// <summary>
-        /// The button's CommandArgument must parse as the referral id. After saving, LoadView
-        /// rereads the list so the row shows the new Ready image.
+        /// The button's CommandArgument must parse as the referral id. The flag becomes the
+        /// opposite of what the clicked row showed, so sending the same click again changes
+        /// nothing. After saving, LoadView rereads the list so the row shows the new Ready image.
         /// </summary>
         protected void ToggleActive_Click(object sender, ImageClickEventArgs e)
         {
@@ -377,18 +391,42 @@
                 Referral referral = basePage.Bus.Dal.GetReferralByReferralID(referralID);
                 if (referral != null)
                 {
-                    // Flips the flag instead of setting it, so two clicks return the referral to
-                    // its first state.
-                    referral.Ready = !referral.Ready;
-                    UOW.SaveChanges();
-                    LoadView();
-                }
-            }
+                    bool ready = getRequestedReady(referral);
+
+                    // A referral completed since the page was rendered is left alone. When there
+                    // is nothing to save, the rows loaded in Page_Load are already current.
+                    if (!referral.Complete && referral.Ready != ready)
+                    {
+                        referral.Ready = ready;
+                        UOW.SaveChanges();
+                        LoadView();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Ready value a click on the referral's row asks for: the opposite of the one the row
+        /// showed. Without a shown row it is the opposite of the stored value.
+        /// </summary>
+        private bool getRequestedReady(Referral referral)
+        {
+            ReferralsIHaveCreatedInfo shown = null;
+            if (shownReferrals != null)
+            {
+                shown = shownReferrals.FirstOrDefault(r => r.ReferralID == referral.ReferralID);
+            }
+
+            if (shown == null)
+            {
+                return !referral.Ready;
+            }
+            return shown.ReadyString != "TRUE";
         }
 
         /// <summary>
         /// Because the list keeps only incomplete referrals, marking one complete drops it from the
-        /// reloaded list.
+        /// reloaded list. For the same reason a click always means "complete", never "reopen".
         /// </summary>
         protected void ReferralComplete_Click(object sender, ImageClickEventArgs e)
         {
@@ -400,9 +438,14 @@
                 Referral referral = basePage.Bus.Dal.GetReferralByReferralID(referralID);
                 if (referral != null)
                 {
-                    referral.Complete = !referral.Complete;
-                    UOW.SaveChanges();
-                    LoadView();
+                    // Already complete means the click was sent twice or came from an outdated
+                    // page; the referral must stay complete.
+                    if (!referral.Complete)
+                    {
+                        referral.Complete = true;
+                        UOW.SaveChanges();
+                        LoadView();
+                    }
                 }
             }
         }
